Adding an agent or group that is already on the estate list is treated like any other add. On Second Life a full list refuses it with a "maximum length reached" error, although nothing needs adding; elsewhere the request is simply sent again. Scripts that re-apply a known list need a way round this.

Please support an optional boolean input, `skip`, for adds: if the target is already listed, finish successfully and send nothing. This may read the list on any grid, with the usual timeout error. Ignore it when `all` is set. Removals, and adds without `skip`, must behave as today.

The four add branches share one shape. Each asks whether the grid is Second Life, and if so fetches the current list, fails with `TimeoutRetrievingEstateList` when nothing arrives, compares `estateList.Count` with a fixed number and then sends the estate call. The fetched bag holds the UUIDs themselves, yet only its size is ever used. The answer to "is this target already there?" is in hand and goes unread.

That matters most when the list is full. Take the manager list on Second Life with 10 entries, one of them agent A, and a script that adds A. The present check sees a count of 10, finds `estateList.Count >= 10` true and throws `MaximumManagerListLengthReached`. The script asked for a state that already holds and is told it cannot be reached. It cannot tell this apart from a real refusal without fetching the list by another route.

On other grids the symptom is milder. The whole block is bypassed there, so with five allowed groups including G, an add of G goes straight to `AddAllowedGroup`. Nothing fails on our side, but a request is sent that has nothing to change. A script that re-applies its whole roster sends one such call for every entry already in place.

I want this to be opt-in. Existing scripts may rely on an add always being sent, or on the error at the cap, and some may treat that error as a signal. So a boolean input named `skip` turns the behaviour on, read through `args.GetAs` with an `out bool`. I ignore the return value and take a missing input to leave the flag false. I should confirm that in `GetAs`, since the default behaviour rests on it.

The membership test must come before the cap test. With A on a manager list of 10 and `skip` set, the new lines find A in the bag and report that no add is needed, so the branch breaks out and the command completes. With agent B, who is not on that list, the same input falls through to the cap and still gets `MaximumManagerListLengthReached`. Without `skip`, A is refused exactly as now.

Writing this into each branch would mean four copies of a block that is already repeated four times, now with an ordering rule that is easy to get wrong in one of them. I prefer a single method, `IsAddRequired`, that answers whether the estate call has to go out. Each branch then keeps its own call, `AddAllowedGroup`, `AddAllowedUser`, `AddEstateManager` or `BanUser`, and simply breaks when the answer is no.

The caps move into that method as a switch on the list type, because the type is already a parameter everywhere it is needed. Groups stay at 63, users and bans at 500, managers at 10, each with its own error. I could pass the limit and the error in from each branch instead, but then every call would carry two more arguments that follow entirely from the type, and nothing would stop them from disagreeing with it.

The `all` input needs care. The add calls take `allEstates`, so one add can reach more than the current estate, whereas the list we read is probably that of the current simulator's estate only. Finding the target there proves nothing about the others, and skipping would silently leave them unchanged. So `skip` has no effect when `allEstates` is true: the add is sent or refused as it is today, including the refusal at a full list.

I also considered honouring `skip` for removals, by sending nothing when the target is absent. The header comment says that the retrieval waits only until the first reply arrives. If a long list came in several replies, the bag could be incomplete, and a missing entry would be weak evidence. Skipping a removal on that basis could leave someone on a list. Presence has no such weakness: an entry that appears in any reply is on the list. That is why the option belongs to adds alone.

The same incompleteness has a harmless effect on adds. If the target is really listed but sits in a later reply, the lookup misses it, and the add then goes to the cap check and probably on to the estate call, just as it would without the option. The worst outcome is the present behaviour, so I see no reason to change how the list is gathered for this.

Outside Second Life the option does introduce a wait. Today an add there never fetches anything; with `skip` it has to, and it can therefore fail with `TimeoutRetrievingEstateList`. I think an error is right, because sending the add anyway would quietly drop what the script asked for. The caps must still not apply on those grids, so the method returns before the switch unless the grid is Second Life. When neither the option nor the grid needs the list, it returns at once and fetches nothing.

`ConcurrentBag` offers no membership method of its own, so I use `Contains` from `System.Linq`, which means one new import. The bag is small by the limits involved, and it is searched once per command, so a linear scan is fine. `RetrieveEstateList` returns a null bag on timeout, as its summary says, so the success test has to stay ahead of both the lookup and the count.

Two comments need attention. The summary above `ExecuteCommand` says every outcome is either completion of the list change or a `CommandException`, which stops being quite true once an add can finish without sending anything. The header should also mention the new input, since it is where the retrieval and the cap are explained. The command still yields no values: a skipped add looks like any other success, which suits a script that only cares about the end state.

Tests should pin the order and the defaults. A full list containing the target must succeed with `skip`, send no estate call, and fail with the type's own error without it. A full list lacking the target must fail either way. With `all` set, `skip` must change nothing. On another grid, `skip` with a listed target must send nothing, a list longer than the cap must not refuse an unlisted one, and leaving `skip` out must request no list. The boundary deserves a case per type: 62 groups allow one more, 63 do not.

@@ -6,11 +6,14 @@
  * an "add" first calls RetrieveEstateList to count the current entries against a fixed cap before
  * the estate call is sent. RetrieveEstateList subscribes to the matching reply event, requests
  * estate info and blocks until the first reply arrives or the timeout passes.
+ * The optional "skip" input makes an "add" read that list on any grid and send nothing when the
+ * target is already on it; it has no effect on "remove" or together with "all".
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Corrade.Logging;
@@ -86,8 +89,8 @@
     }
 
     /// <summary>
-    /// Produces no output values; every outcome is either completion of the awaited list change or
-    /// a CommandException.
+    /// Produces no output values; every outcome is either completion of the awaited list change,
+    /// which sends nothing when "skip" finds the target already listed, or a CommandException.
     /// </summary>
     protected override async IAsyncEnumerable<string> ExecuteCommand(
         CorradeConfiguration.Group group, ScriptInput args, int millisecondsTimeout)
@@ -145,18 +148,8 @@
             // Only "add" is capped; remove goes straight to the estate call with no list
             // retrieval.
             case "add":
-                // The Allowed Groups' maximum for estates is 63.
-                if (Grid.Helpers.IsSecondLife(_corrade))
-                {
-                    (bool success, ConcurrentBag<UUID> estateList)
-                        = await RetrieveEstateList(_corrade, type, millisecondsTimeout);
-                    if (!success)
-                        throw new CommandException(Error.TimeoutRetrievingEstateList);
-                    // At 63 entries the add is refused; at 62 it proceeds and brings the list to
-                    // 63.
-                    if (estateList.Count >= 63)
-                        throw new CommandException(Error.MaximumGroupListLengthReached);
-                }
+                if (!await IsAddRequired(args, groupUUID, type, allEstates, millisecondsTimeout))
+                    break;
                 _corrade.Estate.AddAllowedGroup(groupUUID, allEstates);
                 break;
             case "remove":
@@ -174,17 +167,8 @@
         switch (action)
         {
             case "add":
-                // The Allowed Users' maximum for estates is 500.
-                if (Grid.Helpers.IsSecondLife(_corrade))
-                {
-                    (bool success, ConcurrentBag<UUID> estateList) =
-                        await RetrieveEstateList(_corrade, type, millisecondsTimeout);
-                    if (!success)
-                        throw new CommandException(Error.TimeoutRetrievingEstateList);
-                    // At 500 allowed users the add is refused; 499 still allows one more.
-                    if (estateList.Count >= 500)
-                        throw new CommandException(Error.MaximumUserListLengthReached);
-                }
+                if (!await IsAddRequired(args, agentUUID, type, allEstates, millisecondsTimeout))
+                    break;
                 _corrade.Estate.AddAllowedUser(agentUUID, allEstates);
                 break;
             case "remove":
@@ -201,17 +185,8 @@
         switch (action)
         {
             case "add":
-                // The Managers' maximum for estates is 10.
-                if (Grid.Helpers.IsSecondLife(_corrade))
-                {
-                    (bool success, ConcurrentBag<UUID> estateList)
-                        = await RetrieveEstateList(_corrade, type, millisecondsTimeout);
-                    if (!success)
-                        throw new CommandException(Error.TimeoutRetrievingEstateList);
-                    // At 10 managers the add is refused; with 9 the new manager makes 10.
-                    if (estateList.Count >= 10)
-                        throw new CommandException(Error.MaximumManagerListLengthReached);
-                }
+                if (!await IsAddRequired(args, agentUUID, type, allEstates, millisecondsTimeout))
+                    break;
                 _corrade.Estate.AddEstateManager(agentUUID, allEstates);
                 break;
             case "remove":
@@ -228,23 +203,58 @@
         switch (action)
         {
             case "add":
-                // The Estate Bans maximum for estates is 500.
-                if (Grid.Helpers.IsSecondLife(_corrade))
-                {
-                    (bool success, ConcurrentBag<UUID> estateList) =
-                        await RetrieveEstateList(_corrade, type, millisecondsTimeout);
-                    if (!success)
-                        throw new CommandException(Error.TimeoutRetrievingEstateList);
-                    // At 500 bans the add is refused; 499 allows one more.
-                    if (estateList.Count >= 500)
-                        throw new CommandException(Error.MaximumBanListLengthReached);
-                }
+                if (!await IsAddRequired(args, agentUUID, type, allEstates, millisecondsTimeout))
+                    break;
                 _corrade.Estate.BanUser(agentUUID, allEstates);
                 break;
             case "remove":
                 _corrade.Estate.UnbanUser(agentUUID, allEstates);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns false when "skip" is set and the target is already listed, so that nothing has to
+    /// be sent. Throws a CommandException when the list cannot be read or is already full.
+    /// </summary>
+    private async Task<bool> IsAddRequired(ScriptInput args, UUID targetUUID, EstateListType type, bool allEstates,
+        int millisecondsTimeout)
+    {
+        // The list read below says nothing about the other estates that an "all" add reaches, so
+        // "skip" only counts for the current estate.
+        args.GetAs("skip", out bool skip);
+        bool skipListed = skip && !allEstates;
+        bool isSecondLife = Grid.Helpers.IsSecondLife(_corrade);
+        // Without "skip" or a cap to check there is no need for the list.
+        if (!skipListed && !isSecondLife)
+            return true;
+        (bool success, ConcurrentBag<UUID> estateList) =
+            await RetrieveEstateList(_corrade, type, millisecondsTimeout);
+        if (!success)
+            throw new CommandException(Error.TimeoutRetrievingEstateList);
+        // Checked before the cap, so a listed target is not refused because the list is full.
+        if (skipListed && estateList.Contains(targetUUID))
+            return false;
+        // The caps only apply to Second Life.
+        if (!isSecondLife)
+            return true;
+        // An add that brings a list exactly to its maximum is still allowed.
+        switch (type)
+        {
+            // The Estate Bans maximum for estates is 500.
+            case EstateListType.Ban when estateList.Count >= 500:
+                throw new CommandException(Error.MaximumBanListLengthReached);
+            // The Allowed Groups' maximum for estates is 63.
+            case EstateListType.Group when estateList.Count >= 63:
+                throw new CommandException(Error.MaximumGroupListLengthReached);
+            // The Managers' maximum for estates is 10.
+            case EstateListType.Manager when estateList.Count >= 10:
+                throw new CommandException(Error.MaximumManagerListLengthReached);
+            // The Allowed Users' maximum for estates is 500.
+            case EstateListType.User when estateList.Count >= 500:
+                throw new CommandException(Error.MaximumUserListLengthReached);
+        }
+        return true;
     }
 
     /// <summary>
